The HUD's slide-in and slide-out can leave the left panel in the wrong place. The intro peek and the later tuck-in both flip one remembered flag, and neither the pending tuck-in nor the delayed intro is cancelled when the HUD slides out. A slide-out soon after the intro can therefore have the left panel slide back in on its own. A later slide-in can also skip the peek and leave the panel open. Repeated calls also let old slides overlap new ones. Showing and hiding the HUD in any order should always end with every panel where the last call sent it.

Today `uiMoveCome` starts four 0.3 s DOTween slides. The left panel's slide has an `OnComplete(leftPanelMove)`, and there is a separate `Invoke("leftPanelMove", 4f)`. `leftPanelMove` is a pure toggle on `showLeftPanel`: when the flag is false it sets it and sends the panel to X 92, otherwise it clears it and sends the panel to -50. The intended timeline is a peek to 92 once the intro lands and a tuck back to -50 four seconds after `uiMoveCome` started. That only works if the flag is false when `uiMoveCome` runs and nothing else touches it for four seconds.

`uiMoveOut` sends the panels to their hidden offsets, including the left panel to -100. It does not cancel the pending `leftPanelMove` invoke and does not reset `showLeftPanel`. It also does not stop the intro that `Start` schedules with `Invoke("uiMoveCome", 1f)`. The tweens themselves are never killed, so a new slide on a panel runs alongside whatever slide was still in flight on the same `RectTransform`.

Two concrete timelines show the damage. First, `uiMoveCome` runs at t=0, the peek completes at 0.3 s with the flag true, and `uiMoveOut` runs at t=2, sending the left panel to -100. At t=4 the stale invoke fires `leftPanelMove`. The flag is still true, so the panel slides to -50 and sits on screen while the other three panels are hidden. Second, `uiMoveCome` at t=0 is followed by `uiMoveOut` at t=2 and another `uiMoveCome` at t=3. The new intro's `OnComplete` toggles the stale true flag and tucks the panel to -50 instead of peeking. At t=4 the old invoke toggles it out to 92, and at t=7 the new invoke toggles it back in. The panel jumps three times instead of once. A player tapping the left panel's toggle during the four-second window has the same effect: the panel is tucked by hand, and the automatic toggle then pulls it back out.

The root cause is that two automatic events, the peek and the tuck, are routed through a toggle. A toggle only does the right thing when it knows the current state, and here the state is a flag that outlives the HUD's visibility. The fix is to give each automatic event an explicit target. The peek always shows the panel and the tuck only tucks it. The single toggle stays for manual use, which is what `leftPanelMove` is public for.

I considered keeping the toggle and only resetting `showLeftPanel` and cancelling the invoke in `uiMoveOut`. That fixes the first timeline but not a manual tap during the window, because the four-second invoke would still flip a flag the player just set. Explicit peek and tuck methods make the outcome independent of how many toggles happened in between. The tuck method does nothing if the panel is already in.

To know whether the HUD is currently on screen, I add a private `hudShown` flag. `uiMoveCome` sets it and `uiMoveOut` clears it. `leftPanelMove`, the peek and the tuck all return early while it is false. This stops a late or stray call from pulling the left panel back on screen after the HUD has gone. Before the first intro the flag is false, so a toggle during the first second after `Start` is ignored. That seems right, because the panel is off-screen at X -100 then anyway.

`uiMoveCome` now cancels any pending `uiMoveCome` and `tuckLeftPanel` invokes and sets `hudShown`. It also resets `showLeftPanel` to false, so the peek always starts from the tucked side. Cancelling `uiMoveCome` from inside itself is harmless when it arrived through the `Start` invoke, because that invoke has already fired. If another script calls it before the first second is up, the scheduled intro no longer replays the slide a moment later. `uiMoveOut` likewise cancels both invokes and clears both flags, so nothing scheduled by an earlier intro survives the slide-out.

The slides themselves go through two small helpers, `slidePanelX` and `slidePanelY`. Each one fetches the `RectTransform`, calls `DOKill()` on it, and then starts the 0.3 s `Ease.OutQuart` anchored slide. The helper returns the tweener so the intro can still chain `OnComplete`. Killing first means the last call always decides where a panel ends. DOTween's default `DOKill` does not complete the killed tween, so the intro's `OnComplete` does not fire if `uiMoveOut` interrupts the intro. Even without the `hudShown` guard, a killed intro would therefore not slide the panel out. The helper also removes the twelve repeated `GetComponent<RectTransform>().DOAnchorPos…(…, 0.3f).SetEase(Ease.OutQuart)` chains. The duration now lives in one constant, `panelMoveTime`, and the four-second delay in `leftPanelTuckDelay`.

The tween calls on `tabHeroCome` and `tabHeroOut` go through the same helper. A quick come-out-come on the hero tab then cannot leave two slides fighting over its Y. The target values stay exactly as they are: -88 and -250 for the tab, -65, 100, -50 and -62.9 for the intro, 80, -150, -100 and 70 for the slide-out, and 92 and -50 for the toggle. The off-screen positions set in `Start` are not changed either.

`DOKill` on the `RectTransform` only affects tweens whose target is that transform. The hero and boss health tweens are started on `Image` components, `heroHp` and `bossHp`, so they are unaffected.

Under the new lines the first timeline plays out differently. At t=2, `uiMoveOut` cancels the tuck and clears `hudShown`, and the left panel ends at -100 with the others. At t=4 nothing fires. In the second timeline, the slide-in at t=3 resets the flag, the peek at 3.3 s sends the panel to 92, and the single remaining tuck at t=7 sends it to -50. A manual tap at t=1 during a normal intro tucks the panel to -50 and cancels the automatic tuck, so it stays where the player put it. In the undisturbed case the result is the same as before: the panel is out at 0.3 s and back at -50 at 4 s.

Callers keep the same public surface: `uiMoveCome`, `uiMoveOut`, `tabHeroCome`, `tabHeroOut` and `leftPanelMove` keep their names and signatures, so `Tips` calling `tabHeroCome` is untouched. The one behaviour a caller could notice is that `leftPanelMove` is now a no-op while the HUD is out. A button that sits on the hidden left panel should not be reachable then anyway. The field comments on `showLeftPanel` and the comment in `uiMoveCome` that describes the toggling invoke become false and are rewritten, and the new flag and constants get their own comments.

A play-mode test should pin down the interleavings. One case calls `uiMoveCome`, then `uiMoveOut` before four seconds pass, waits past the old tuck time, and asserts the left panel's anchored X is still -100. Another calls come, out and come within a second, and asserts the panel reaches 92 after the peek and -50 after the tuck with no intermediate flip. A third taps `leftPanelMove` during the window and asserts the automatic tuck does not move the panel afterwards. A last case checks that a toggle while the HUD is out leaves the panel at -100.

@@ -25,10 +25,20 @@
 	public GameObject rightPanel;
 	public GameObject tabHero;
 	/// <summary>
-	/// Records which of the left panel's two X positions it was last sent to; leftPanelMove flips
-	/// it on each call.
+	/// Records which of the left panel's two X positions it was last sent to; setLeftPanel keeps it
+	/// in step, and uiMoveCome and uiMoveOut reset it to the tucked-in side.
 	/// </summary>
 	private bool showLeftPanel;
+	/// <summary>
+	/// True between uiMoveCome and uiMoveOut. leftPanelMove and the automatic peek and tuck-in are
+	/// ignored while the HUD is out, so a late call cannot pull the left panel back on screen.
+	/// </summary>
+	private bool hudShown;
+
+	// Length of every panel slide.
+	private const float panelMoveTime = 0.3f;
+	// Delay from uiMoveCome to the automatic tuck-in of the left panel.
+	private const float leftPanelTuckDelay = 4f;
 
 	/// <summary>
 	/// Start walks zhenwang and xuanwo with the same index, so xuanwo needs at least as many
@@ -158,46 +168,90 @@
 
 	//游戏界面所有元素的移动
 	public void uiMoveCome(){
-		topPanel.GetComponent<RectTransform>().DOAnchorPosY(-65, 0.3f).SetEase(Ease.OutQuart);
-		bottomPanel.GetComponent<RectTransform>().DOAnchorPosY(100, 0.3f).SetEase(Ease.OutQuart);
-		// The left panel's OnComplete calls leftPanelMove, which slides it out to 92, and the
-		// Invoke four seconds later calls it again, sending it back to -50.
-		leftPanel.GetComponent<RectTransform>().DOAnchorPosX(-50, 0.3f).SetEase(Ease.OutQuart).OnComplete(leftPanelMove);
-		rightPanel.GetComponent<RectTransform>().DOAnchorPosX(-62.9f, 0.3f).SetEase(Ease.OutQuart);
-
-
-        Invoke("leftPanelMove", 4f);
+		// Drops any intro or tuck-in still pending from an earlier call, so only this entry's
+		// timeline drives the left panel.
+		CancelInvoke("uiMoveCome");
+		CancelInvoke("tuckLeftPanel");
+		hudShown = true;
+		showLeftPanel = false;
+
+		slidePanelY(topPanel, -65);
+		slidePanelY(bottomPanel, 100);
+		// The left panel's OnComplete peeks it out to 92, and the Invoke leftPanelTuckDelay
+		// seconds later tucks it back to -50 unless it has already been tucked in by hand.
+		slidePanelX(leftPanel, -50).OnComplete(peekLeftPanel);
+		slidePanelX(rightPanel, -62.9f);
+
+		Invoke("tuckLeftPanel", leftPanelTuckDelay);
 	}
 
 	//游戏界面所有元素的移出
 	public void uiMoveOut(){
-		topPanel.GetComponent<RectTransform>().DOAnchorPosY(80, 0.3f).SetEase(Ease.OutQuart);
-		bottomPanel.GetComponent<RectTransform>().DOAnchorPosY(-150, 0.3f).SetEase(Ease.OutQuart);
-		leftPanel.GetComponent<RectTransform>().DOAnchorPosX(-100, 0.3f).SetEase(Ease.OutQuart);
-		rightPanel.GetComponent<RectTransform>().DOAnchorPosX(70, 0.3f).SetEase(Ease.OutQuart);
+		// A pending intro or tuck-in would otherwise slide panels back while the HUD is out.
+		CancelInvoke("uiMoveCome");
+		CancelInvoke("tuckLeftPanel");
+		hudShown = false;
+		showLeftPanel = false;
+
+		slidePanelY(topPanel, 80);
+		slidePanelY(bottomPanel, -150);
+		slidePanelX(leftPanel, -100);
+		slidePanelX(rightPanel, 70);
 	}
 
 	//英雄界面的移入
 	public void tabHeroCome(){
-
-		tabHero.GetComponent<RectTransform>().DOAnchorPosY(-88, 0.3f).SetEase(Ease.OutQuart);
+		slidePanelY(tabHero, -88);
 	}
 
 	//英雄界面的移出
 	public void tabHeroOut(){
-		tabHero.GetComponent<RectTransform>().DOAnchorPosY(-250, 0.3f).SetEase(Ease.OutQuart);
+		slidePanelY(tabHero, -250);
 	}
 
 	//调整界面移入移出
 	public void leftPanelMove(){
-		// Toggles between X 92 and -50, the position uiMoveCome leaves it at.
-		if(!showLeftPanel){
-			showLeftPanel = true;
-			leftPanel.GetComponent<RectTransform>().DOAnchorPosX(92, 0.3f).SetEase(Ease.OutQuart);
-		}else{
-			showLeftPanel = false;
-			leftPanel.GetComponent<RectTransform>().DOAnchorPosX(-50, 0.3f).SetEase(Ease.OutQuart);
-		}
+		// Toggles between X 92 and -50, the position uiMoveCome leaves it at. Ignored while the
+		// HUD is out; a manual toggle also drops the automatic tuck-in from uiMoveCome.
+		if(!hudShown){
+			return;
+		}
+		CancelInvoke("tuckLeftPanel");
+		setLeftPanel(!showLeftPanel);
+	}
+
+	// Slides the left panel out once the intro has landed.
+	private void peekLeftPanel(){
+		if(hudShown){
+			setLeftPanel(true);
+		}
+	}
+
+	// Tucks the left panel back in after the intro peek, if it is still out.
+	private void tuckLeftPanel(){
+		if(hudShown && showLeftPanel){
+			setLeftPanel(false);
+		}
+	}
+
+	private void setLeftPanel(bool show){
+		showLeftPanel = show;
+		slidePanelX(leftPanel, show ? 92 : -50);
+	}
+
+	// Starts an OutQuart slide of the panel's anchored X, first killing any slide still running on
+	// it so the last call decides where the panel ends.
+	private Tweener slidePanelX(GameObject panel, float x){
+		RectTransform rect = panel.GetComponent<RectTransform>();
+		rect.DOKill();
+		return rect.DOAnchorPosX(x, panelMoveTime).SetEase(Ease.OutQuart);
+	}
+
+	// Same as slidePanelX for the anchored Y.
+	private Tweener slidePanelY(GameObject panel, float y){
+		RectTransform rect = panel.GetComponent<RectTransform>();
+		rect.DOKill();
+		return rect.DOAnchorPosY(y, panelMoveTime).SetEase(Ease.OutQuart);
 	}
 
 	//设置英雄头像颜色
